An effect direction only finishes once its spawned effect destroys itself. If the prefab loops or never removes itself, the direction never reports that it has ended. It then holds up the skill sequence until something else tears it down, and the effect lingers on screen.

Skill authors need a way to give an effect direction an optional maximum run time in seconds. When that time passes, the effect is removed and the direction ends. With no time given, everything behaves exactly as it does now, including existing callers and the debug output.

Today `ProcessPlay` has only one way to set `m_end`: the check `m_effect == null`. Unity reports a destroyed object as null, so the direction ends in two cases. One is when the cloned prefab has destroyed itself. The other is when `ClonePrefab` returned nothing in `Play` and the first tick finds null. Nothing else can end it. `DirectionEnd` destroys the holder and the effect under it, but that only helps if whoever drives the directions calls it. Presumably it does so after `m_end` becomes true, so a direction that never ends never gets cleaned up.

That makes the direction depend entirely on how the prefab was authored. A particle system set to loop, or a mesh effect with no self-destruct script, keeps `m_effect` alive forever. The direction then stays open for good. This is a gap in the class's own job: it spawns the effect, so it should be able to decide when the effect has run long enough.

I want an optional duration in seconds, stored as a public field `m_duration` next to `m_attachIndex` and `m_effectName`. That matches how the other settings are exposed and keeps it reachable from the tooling. Zero means no limit, which is also the default value of a new float field. Every direction built today therefore gets the old behaviour without anyone touching it.

To measure elapsed time I record `Time.time` in `Play` in a private `m_playTime`. I set it before cloning, so the limit counts from the moment the direction starts whether or not the clone succeeds. `ProcessPlay` receives a `float value`, which is probably a progress or time value from the driver. The current body ignores it, and nothing in these lines says what it holds. I would rather not build the limit on a guess, so I use `Time.time` instead. Scaled game time is also the right clock here, because a skill slowed or paused with time scale should not run out its effects early.

`ProcessPlay` keeps its existing null check first. It gains a `return` so a vanished effect ends the direction without going on to the duration test. After that, if a duration is set and has elapsed, it destroys `m_effect`, clears the reference and sets `m_end`. Destroying the effect explicitly matters. Otherwise a looping effect would keep rendering until `DirectionEnd` removes the holder, and I cannot be sure how soon that happens after `m_end`. Clearing the reference keeps later ticks from touching a destroyed object, although the `m_end` guard at the top already returns early. The elapsed check goes in a small private helper, `HasDurationElapsed`, so `ProcessPlay` reads as two plain conditions and the zero-means-unlimited rule lives in one place.

For setting the value I add a second `SetEffectDirection` overload that takes a trailing `float duration`. The three-argument version stays, because both the tool panel and the skill direction manager call it with an attach index, a name and a position. Its result must not change for them. It delegates to the new overload and passes the current `m_duration`. On a fresh object that is zero. On an object that already has a duration, a repeated three-argument call keeps that duration instead of quietly wiping it. That matches how the method already treats the holder: it keeps it across calls and only updates what it is given. The new overload clamps with `Mathf.Max( 0f, duration )`, so a negative value falls back to unlimited and does not end the direction on the first tick.

I considered having the duration end the direction without destroying the effect, leaving the visual to finish on its own. That brings back the original problem for looping prefabs, which is exactly the case this is for. I also considered stopping particle emission instead of destroying. That would need to know what components the prefab carries, which this class knows nothing about. Destroying the object is consistent with what `DirectionEnd` already does to the holder.

`ShowInfo` currently logs `Effect : name`. I keep that exact text when no duration is set. When one is set, it logs `Effect : name, Duration : seconds`, so the limit shows up when debugging a skill sequence. Existing directions print exactly what they print today.

Two comments need correcting. The class summary says the direction ends once the spawned effect no longer exists, which is no longer the only condition. The comment in `ProcessPlay` says it ends "only when the effect removes itself", which becomes false once a duration is set. Both get reworded to mention the time limit.

Take a looping effect with `m_duration` left at zero and `Play` called at `Time.time` 10.0. At 11.0, 15.0 and any later time, `m_effect` is still alive and the duration check returns false because `m_duration <= 0f`. `m_end` stays false, exactly as today.

Now the same effect with `m_duration` set to 1.5, again played at 10.0. A tick at 11.2 gives an elapsed 1.2, below 1.5, so nothing happens. A tick at 11.5 gives 1.5, which meets the `>=` comparison, so the effect is destroyed and `m_end` becomes true. If instead the prefab destroys itself at 10.8, the tick after that finds `m_effect` null and ends through the first branch, as before. The limit only cuts things short and never extends them.

A few edge cases. If `Play` runs a second time on the same object, `m_playTime` is overwritten and the limit counts from the new start, which seems right. A failed clone with a duration set still ends on the first tick through the null branch. A duration of zero combined with a missing prefab behaves exactly as now. The tool panel saves the attach index, name and position as XML attributes. I am leaving that stored format alone, so directions loaded from saved data keep a duration of zero and behave as before. Exposing the duration in the tool would be a separate change.

A test should cover several cases. With zero duration, a live effect never sets `m_end`. With a positive duration, `m_end` stays false just before the limit and becomes true at it, and the effect object is destroyed at that point. An effect that self-destructs earlier ends through the null branch. A negative duration passed to the new overload is stored as zero. The three-argument overload called twice on the same object keeps a duration that was set between the calls. The `ShowInfo` output is unchanged when no duration is set.

@@ -2,14 +2,18 @@
 
 /// <summary>
 /// Spawns a named effect prefab under a holder object, positioned or attached according to
-/// m_attachIndex. It ends once the spawned effect no longer exists.
+/// m_attachIndex. It ends once the spawned effect no longer exists, or once m_duration seconds
+/// have passed since Play when m_duration is greater than zero.
 /// </summary>
 public class EffectDirection : DirectionBasic
 {
     public GameObject           m_effectPosObject;
     public string               m_effectName;
     public EffectAttachIndex    m_attachIndex;
+    // Longest time in seconds the effect may run. Zero means it runs until it removes itself.
+    public float                m_duration;
     private GameObject          m_effect;
+    private float               m_playTime;
         
     public override void Release()
     {
@@ -17,6 +21,12 @@
     }
 
     public void SetEffectDirection( EffectAttachIndex index, string effectName, Vector3 localPos )
+    {
+        // Keeps whatever duration was set before, so existing callers behave as they did.
+        SetEffectDirection( index, effectName, localPos, m_duration );
+    }
+
+    public void SetEffectDirection( EffectAttachIndex index, string effectName, Vector3 localPos, float duration )
     {
         m_attachIndex = index;
         // The holder is created only on the first call. Later calls keep its name and only update
@@ -28,15 +38,24 @@
         }
         m_effectPosObject.transform.localPosition = localPos;
         m_effectName = effectName;
+        // A negative duration is treated like zero, which leaves the effect unlimited.
+        m_duration = Mathf.Max( 0f, duration );
     }
 
     public override void ShowInfo()
     {
+        if ( m_duration > 0f )
+        {
+            Debug.Log( string.Format("Effect : {0}, Duration : {1}", m_effectName, m_duration ) );
+            return;
+        }
         Debug.Log( string.Format("Effect : {0}", m_effectName ) );
     }
     
     public override void Play()
     {
+        // Recorded before cloning so the limit is measured from the moment the direction starts.
+        m_playTime = Time.time;
         m_effect = ResourceManager.Instance.ClonePrefab( m_effectName );
         if ( m_effect == null )
         {
@@ -124,12 +143,30 @@
         if ( m_end )
             return;
 
-        // Unity reports a destroyed object as null, so this ends only when the effect removes
-        // itself. A prefab that failed to clone ends on the first call.
+        // Unity reports a destroyed object as null, so without a duration this ends only when
+        // the effect removes itself. A prefab that failed to clone ends on the first call.
         if ( m_effect == null )
         {
             m_end = true;
+            return;
         }
+
+        // With a duration, an effect that never removes itself (a looping particle, for example)
+        // is cut off once the time is up instead of holding the direction open forever.
+        if ( HasDurationElapsed() )
+        {
+            Destroy( m_effect );
+            m_effect = null;
+            m_end = true;
+        }
+    }
+
+    private bool HasDurationElapsed()
+    {
+        if ( m_duration <= 0f )
+            return false;
+
+        return ( Time.time - m_playTime ) >= m_duration;
     }
 
     public override void DirectionEnd()
